An event's details arrive with progress tiers and leaderboard reward spans, but the message only exposes the raw lists. Anyone who wants to know which tiers a score has met, which tier comes next, or what a given leaderboard position earns must compare thresholds and bounds themselves, and must settle which way round the two position bounds go. Please let the event details answer those three questions directly, whatever order the bounds were given in. What is sent over the wire must stay exactly as it is, and existing uses must keep working.

The event details hold their rewards as plain lists. `progressRewards` hands back `_progressRewards` as it is, `leaderboardRewards` does the same with its own field, and each entry exposes only its numbers and its own `rewards` list. A progress tier has a `threshold`, and a leaderboard entry has a `highPosition` and a `lowPosition`. Nothing next to them says what those numbers mean for a particular player, although that is the reason for sending them.

The leaderboard entry makes the gap explicit. Its comment says that nothing checks how `highPosition` and `lowPosition` relate, and leaves any ordering rule to whoever builds or reads the entry. That is an awkward thing to leave open, because the names can be read two ways: a high position may be the best place, which is the smaller number, or the larger number. A reader who guesses wrongly writes a range test that is never true for any span wider than one place.

Take an entry with `highPosition` 1 and `lowPosition` 10, and a player in position 4. A reader who assumes that low is the smaller number tests whether 4 is at least 10 and at most 1, and gets false. Today the class has no answer of its own to offer. With `CoversPosition`, the smaller bound is 1 and the larger is 10, so position 4 gives true. If the entry is filled the other way round, with 10 and 1, the result is the same.

I considered fixing one order and correcting the bounds in the setters. That would be wrong here, since each setter sees only one value at a time and the members are filled one after the other during reading. It would also change what a caller gets back from the property, and the client already copies `highPosition` into its own item. Taking the minimum and maximum at the moment of the question leaves the stored values alone and needs no agreement between the peers.

For progress tiers the question is whether a score has met a threshold. I treat the threshold as inclusive, so a score equal to it counts as reached, which is the ordinary meaning of the word. Whether the code that grants the rewards uses the same rule still has to be checked, because a display that disagrees with the grant by one point would be worse than none.

The score parameter is a `long`, while `threshold` is an `int`. Comparing the two widens the threshold, and nothing is lost. Narrowing the score instead would go badly for large values: 3000000000 cast to `int` in an unchecked context becomes -1294967296, and a threshold of 100 would then look unmet. `IsReachedBy` with that score gives true. Keeping the comparison in one small method on the tier means that the two lookups built on it cannot drift apart.

On the details message I want three lookups. `GetReachedProgressRewards` collects the tiers a score has met, `GetNextProgressReward` finds the closest one still ahead, and `GetLeaderboardReward` finds the entry for a position. With thresholds 100, 500 and 1000 and a score of 200, a caller today receives all three tiers and has to sort them out. The new lookups return the 100 tier as reached and the 500 tier as next. At a score of 500, the reached tiers are 100 and 500, and the next is 1000.

I do not want to rely on the tiers arriving in ascending order, because a plain list gives no such promise. The next tier is therefore chosen by the lowest unmet threshold, not by the first unmet entry. With the order 1000, 100, 500 and a score of 200, taking the first unmet entry would give 1000, while the comparison gives 500. The reached tiers keep the order of the message, so a caller that shows them sees the sender's arrangement. If two unmet tiers share the lowest threshold, the earlier one is returned.

The empty cases need a clear result. The reached lookup returns an empty list when nothing is met, so a loop over it needs no special treatment. The other two return null when every tier is met or when no span holds the position, since there is no entry to hand back, and their comments say so. Spans that overlap are possible too, as nothing validates them; the first match in list order wins, which is predictable and leaves the choice to the sender. Where positions start counting is not settled by these bounds, so I add no special case for zero: it matches only if a span includes it.

The reached lookup builds a new list instead of trimming the one in the message. `progressRewards` returns the message's own list, so filtering in place would drop tiers from the message itself, and a later send would go out short. The entries inside the new list are still the same objects, so a change to a tier's own members would show in both.

The wire format has to stay untouched. The members that travel are the ones that carry a `ProtoMember` attribute with a number, and I give none of the new methods such an attribute. I also prefer methods to computed properties, so that nobody mistakes a derived answer for a field of the message. No existing property changes its name, type or behaviour. The comment on the bounds does become partly untrue, because there is now a reading that accepts either order, so it needs rewording, and the header should mention that these classes do slightly more than hold data.

A test should pin down the boundaries: a score one below, equal to and one above a threshold, and a position at each end of a span and just outside it. It should run the span checks with the bounds in both orders, give the tiers out of order when asking for the next one, and cover the empty and null results. Serialising the same details before and after calling the lookups and comparing the bytes would confirm that asking a question leaves the message as it was.

@@ -6,6 +6,8 @@
  * returns. It writes itself to a stream through Dispatch.Serializer and is rebuilt by a static
  * ReadFromStream that deserialises that exact type. Wire compatibility rests on the member numbers
  * and data formats in the ProtoMember attributes, which sender and receiver must share.
+ * EventDetails and its reward entries also have methods that match a score or a leaderboard position
+ * to rewards. These only read the members and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -636,11 +638,58 @@
             get { return _progressRewards; }
         }
 
+        /// <summary>
+        /// Returns the progress rewards whose threshold the score has met, in list order. The
+        /// result is a new list, empty when no tier is reached, so changing it does not alter the
+        /// message.
+        /// </summary>
+        public global::System.Collections.Generic.List<EventProgressReward> GetReachedProgressRewards(long score)
+        {
+            var reached = new global::System.Collections.Generic.List<EventProgressReward>();
+            foreach (EventProgressReward reward in _progressRewards)
+            {
+                if (reward.IsReachedBy(score))
+                    reached.Add(reward);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the unmet progress reward with the lowest threshold, or null when the score has
+        /// met them all. The list does not have to be sorted.
+        /// </summary>
+        public EventProgressReward GetNextProgressReward(long score)
+        {
+            EventProgressReward next = null;
+            foreach (EventProgressReward reward in _progressRewards)
+            {
+                if (reward.IsReachedBy(score))
+                    continue;
+                if (next == null || reward.threshold < next.threshold)
+                    next = reward;
+            }
+            return next;
+        }
+
         private readonly global::System.Collections.Generic.List<EventLeaderboardReward> _leaderboardRewards = new global::System.Collections.Generic.List<EventLeaderboardReward>();
         [global::ProtoBuf.ProtoMember(3, Name=@"leaderboardRewards", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<EventLeaderboardReward> leaderboardRewards
         {
             get { return _leaderboardRewards; }
+        }
+
+        /// <summary>
+        /// Returns the first leaderboard reward whose span covers the position, or null when none
+        /// does. If spans overlap, the earlier entry in the list wins.
+        /// </summary>
+        public EventLeaderboardReward GetLeaderboardReward(int position)
+        {
+            foreach (EventLeaderboardReward reward in _leaderboardRewards)
+            {
+                if (reward.CoversPosition(position))
+                    return reward;
+            }
+            return null;
         }
 
         private readonly global::System.Collections.Generic.List<EventPointsScoring> _pointsScoring = new global::System.Collections.Generic.List<EventPointsScoring>();
@@ -681,6 +730,14 @@
             set { _threshold = value; }
         }
         /// <summary>
+        /// True when the score is equal to or above the threshold. The score is a long, so the
+        /// threshold is widened and a large score is never cut down.
+        /// </summary>
+        public bool IsReachedBy(long score)
+        {
+            return score >= _threshold;
+        }
+        /// <summary>
         /// ResourceAmount is declared elsewhere. An empty rewards list writes nothing.
         /// </summary>
         private readonly global::System.Collections.Generic.List<ResourceAmount> _rewards = new global::System.Collections.Generic.List<ResourceAmount>();
@@ -704,8 +761,8 @@
         public EventLeaderboardReward() {}
         
         /// <summary>
-        /// Both bounds are required. Nothing here checks how highPosition and lowPosition relate,
-        /// so any ordering rule lies with whoever builds or reads the entry.
+        /// Both bounds are required. Nothing here checks how highPosition and lowPosition relate;
+        /// they are kept as given, and CoversPosition accepts them in either order.
         /// </summary>
         private int _highPosition;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"highPosition", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -720,6 +777,16 @@
         {
             get { return _lowPosition; }
             set { _lowPosition = value; }
+        }
+        /// <summary>
+        /// True when the position lies between the two bounds, both included, whichever of them is
+        /// the larger number.
+        /// </summary>
+        public bool CoversPosition(int position)
+        {
+            int first = global::System.Math.Min(_highPosition, _lowPosition);
+            int last = global::System.Math.Max(_highPosition, _lowPosition);
+            return position >= first && position <= last;
         }
         private readonly global::System.Collections.Generic.List<ResourceAmount> _rewards = new global::System.Collections.Generic.List<ResourceAmount>();
         [global::ProtoBuf.ProtoMember(3, Name=@"rewards", DataFormat = global::ProtoBuf.DataFormat.Default)]
